The host can only start players at launch, from the command line. Once the script is running, the set of players is fixed. That makes it impossible to script a player who comes in late, for example one who connects after another has already set things up and run some frames. Scripts should be able to bring in another player partway through. That player should get its own context like the others and then run in step with them from the next frames on. Names that are missing, already taken or clash with host commands should be refused with a message rather than crashing the run.

Today `Run` builds the `players` dictionary once, from `names.ToDictionary(n => n, n => Load(n, output))`, before the first line of input is read. The loop then knows three things. "frames N" calls every player's action with "frame" N times. "NAME COMMAND" goes to the named player. With a single player, any other line goes straight to it. Nothing in the loop ever touches the dictionary again. Every player therefore exists from frame zero, and a script cannot describe a player who joins while the others are already playing. For a networked game running over a shared relay, late joining is one of the more interesting situations to test.

I want a host command, handled next to "frames", that loads another player through the existing `Load`. I will call it "player NAME". `Load` already does everything a new player needs. It creates a `PlayerContext` named after the player and loads the host, engine and game assemblies into it. It then calls `Player.Start(name, output)` and hands back the action that takes commands. Nothing in it depends on being called before the input loop, so I reuse it unchanged and only add the new action to the dictionary. From the next "frames" on, the foreach over `players.Values` includes the newcomer. It simply starts with fewer frames behind it than the others. Since the dictionary is only ever added to, enumeration probably follows insertion order, so the new player would take its frame after the existing ones.

I check for the keyword before the `players.ContainsKey(words[0])` branch, in the same way "frames" is checked first. One consequence is that a player started from the command line with the name "player" could no longer be addressed by name for commands beginning that way. That already holds for a player named "frames", so it is consistent. The other consequence is wanted: with one player, a line such as "player b" used to be forwarded to that player as a command. It now starts player b instead. Scripts that really meant to send "player ..." to the sole player have to prefix the player's name. That seems unlikely to matter.

The name needs checking before anything is loaded. `Split(' ', 2)` of the trimmed line leaves everything after the first space in `words[1]`. So "player  b" gives " b", which I trim, and "player b c" gives "b c". A name with a space could never be addressed, because the loop splits on the first space. An empty name could not be addressed either, and neither could one starting with "#", which the loop treats as a comment. These three cases get "which name? player " followed by what was given. That message mirrors the existing "which player? " message. A bare "player" yields an empty name, because `words.Length` is 1. I pass an empty string in that case, so it never reaches `words[1]` and throws.

A name that is already in the dictionary must be refused. Otherwise `Dictionary.Add` would throw an `ArgumentException` and end the whole run. The refusal says "already playing: " and the name. Finally, "frames", "player" and "quit" are refused as names. A player called "frames" or "player" could never receive commands, because the loop reads those words as host commands first. I keep those three words in one static array. The check before loading does not need to repeat them. `Contains` on the array comes from LINQ, which the file already imports.

I considered the other way that the code suggests. I could route the command-line names through the same joining path by starting from an empty dictionary, so that startup gets the same validation. That would change what happens today to duplicate or reserved names given on the command line. `ToDictionary` currently throws on a duplicate, and a reserved name currently starts a player like any other. The task does not ask for that change, so startup stays as it is. I also left out the reverse operation of dropping a player and unloading its context. The relay is shared from the default context and probably keeps a handle on each player's connection, so unloading cleanly needs more thought than this change.

A worked example makes the difference concrete. With names {"a"} and the script "frames 1", "player b", "frames 2", "hello", the current code runs one frame for a. It passes "player b" to a as a command, runs two more frames for a alone, and passes "hello" to a. With the new code, a runs one frame and b is loaded. Then a and b each run two frames, and "hello" produces "which player? hello", because there are now two players and "hello" names neither. A second example with names {"a", "b"} and the line "player a" gives the output "already playing: a", and the run continues.

The comments need updating too. The class summary lists the commands, so it has to mention "player NAME" and say that the new player runs in step from the next frames. The summary on `Run` says it starts the players and then carries out commands. It should also say that commands may start more players.

A test driven through `Start.Run` with a `StringReader` script should pin down several things. A joined player receives frames after it joins. Unnamed lines stop going to the first player once a second one exists. Each refusal produces its exact message and leaves the run going: a missing name, a name with a space, a taken name, and "frames" as a name. Any line after a refusal should still be carried out.

@@ -7,12 +7,19 @@
 
 /// <summary>
 /// The start: runs each player named on the command line in its own context, all in step, and
-/// reads commands from standard input. "frames N" runs N frames for every player; "NAME COMMAND"
-/// gives one player a command (with one player the name may be left out).
+/// reads commands from standard input. "frames N" runs N frames for every player; "player NAME"
+/// starts one more player, which runs in step with the others from the next "frames" on;
+/// "NAME COMMAND" gives one player a command (with one player the name may be left out).
 /// </summary>
 public static class Start
 {
     #region Start
+
+    /// <summary>
+    /// The words the host takes as its own commands; no player may be named after them, as it
+    /// could never be given a command.
+    /// </summary>
+    static readonly string[] reserved = { "frames", "player", "quit" };
 
     static int Main(string[] args)
     {
@@ -21,8 +28,8 @@
     }
 
     /// <summary>
-    /// Starts the players, then carries out the commands read until the end of the input or
-    /// "quit".
+    /// Starts the players named, then carries out the commands read, which may start more
+    /// players, until the end of the input or "quit".
     /// </summary>
     public static void Run(string[] names, TextReader input, Action<string> output)
     {
@@ -46,6 +53,10 @@
                     }
                 }
             }
+            else if (words[0] == "player")
+            {
+                Join(players, words.Length > 1 ? words[1].Trim() : "", output);
+            }
             else if (players.ContainsKey(words[0]) && words.Length > 1)
             {
                 players[words[0]](words[1]);
@@ -58,6 +69,30 @@
             {
                 output("which player? " + line);
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts one more player while the others are running. A name that is missing, has a space,
+    /// starts as a comment, is taken already or is a host command is refused with a message.
+    /// </summary>
+    static void Join(Dictionary<string, Action<string>> players, string name, Action<string> output)
+    {
+        if (name == "" || name.Contains(' ') || name.StartsWith("#"))
+        {
+            output("which name? player " + name);
+        }
+        else if (players.ContainsKey(name))
+        {
+            output("already playing: " + name);
+        }
+        else if (reserved.Contains(name))
+        {
+            output("not a player name: " + name);
+        }
+        else
+        {
+            players.Add(name, Load(name, output));
         }
     }
 
